GetDrawingPoints returns one screen point for every sample in the view. When a curve has far more samples than the view has pixel columns, most of those points pile up in the same columns, so the returned list and the polyline drawn from it grow with the sample count, not with what the screen can show. The list should stay bounded by the width of the view, while the curve still shows every peak and dip and joins up as it does now. Curves with no more than two samples in any pixel column must give exactly the points they give today.

The present loop maps a sample, flips its Y against the view height, rounds the result and puts it straight into the list with points.Add(Point.Round(point)). Nothing looks at where the previous point landed. The length of the result is therefore the number of samples visited, whatever the width of the view. The size of a palette is set by the array it holds, so nothing ties that number to the pixels available.

Take 65536 samples laid across a view 512 pixels wide, with sample i landing at x = i / 128. Today that yields 65536 points for 513 distinct rounded columns, roughly 128 in each. All points in a column share one X, so the segments between them are vertical and run over each other. The caller in PaletteModel turns the list into an array and hands it to PaintTopLine, so the surplus is copied once more and then most likely stroked on every repaint.

What a column contributes to the picture is small. The line enters at the first sample, leaves at the last, and in between covers the span from the highest to the lowest pixel. If I keep those four points in sample order, the vertical span is the same, and the segments to the neighbouring columns start and end exactly where they do now. In the example above the list is then at most 4 × 513 = 2052 points, and adding more samples no longer raises that ceiling.

Simpler reductions the loop suggests would not do. Stepping over every n-th sample would drop single-sample spikes, and those are exactly what someone looking at a curve wants to see. Averaging a column would flatten them and produce points that belong to no sample. Dropping a point only when it equals its predecessor helps flat stretches but does nothing for a noisy curve, where neighbouring samples share X and differ in Y. Keeping only the extremes would move the places where one column connects to the next.

I group on the rounded X, not on a precomputed number of samples per pixel. The rounding decides which pixel a point lands in, so comparing rounded values cannot disagree with what is drawn, and it needs no further knowledge of how the viewport scales. It relies only on samples of one column following each other, which holds as long as NativeToView moves steadily in one direction along X. That is probably a plain linear mapping, and a mirrored one would work as well. Samples collect in a small reusable list that is written out whenever the column changes, and once more after the loop, because the final column has no successor to trigger it.

Here is one dense column with values. Suppose seven consecutive samples round to x = 1 with screen Y of 100, 40, 90, 180, 120, 110 and 105. Today all seven points are returned. Under the new code the first is (1,100), the smallest Y is 40 at index 1, the largest is 180 at index 3, and the last is (1,105). The output is (1,100), (1,40), (1,180), (1,105). If the 180 came before the 40, the two would appear in that order, since I sort the two indices before writing them.

A column of one or two samples passes through untouched, and this matters for more than speed. Point.Round rounds halves to the even neighbour, so samples spaced exactly one pixel apart at 1.5 and 2.5 both land on x = 2. Such a view has no real surplus, and it should return what it returns today. With the pass-through, any curve that never puts three samples in a column produces an identical list, point for point.

The flat column needs care. If every sample in it has the same Y, both extremes stay at index 0 and only the first and the last are written, so three samples at (7,50) become two equal points. I deliberately do not merge those into one. When the whole visible curve falls into a single column, collapsing it to one point would give a caller that draws a polyline fewer than the two points Graphics.DrawLines requires, where today it gets enough. When an extreme coincides with the first or last sample it is not written twice. If the loop visits no sample, the collecting list is empty and the result is an empty list, as now. The null return above it is not touched.

One visible difference remains possible. A dashed pen measures its pattern along the path, and the path inside a dense column gets shorter, so dashes could fall elsewhere on a very dense curve. Whether PaintTopLine uses such a pen for inactive curves still has to be checked. For a solid line the covered pixels should be the same. The summary on the method and the file header both need to say that dense columns are reduced, because a reader could otherwise assume one point per sample.

Tests should pin a sparse view returning one point per sample, a dense view staying within four points per column, and a lone spike surviving at its exact Y. They should also cover both orders of high and low, the first and last sample of each column being present, two samples sharing a column both being kept, and a flat curve squeezed into one column still giving two points. The final column deserves its own assertion, since forgetting to write it out would silently cut off the right end of the curve.

@@ -1,6 +1,7 @@
 /*
  * Stores one byte per native x position along with display flags and a colour, and turns the
- * samples inside the view into screen points for drawing a polyline.
+ * samples inside the view into screen points for drawing a polyline. Samples that crowd into one
+ * pixel column are reduced to the few points that shape the line there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             Array.Copy(other.m_values, m_values, i);
         }
 
+        /// <summary>
+        /// Returns the visible samples as screen points in sample order, or null without samples.
+        /// Where more than two samples round to the same pixel column, only the first, the highest,
+        /// the lowest and the last of them are returned, so the number of points is bounded by the
+        /// view width and not by the sample count.
+        /// </summary>
         public List<Point>? GetDrawingPoints(Viewport viewport)
         {
             if (m_values == null || m_values.Length == 0)
@@ -48,6 +55,8 @@
                 return null;
             }
             List<Point> points = new List<Point>();
+            // Consecutive samples that share one pixel column, waiting to be reduced.
+            List<Point> column = new List<Point>();
             // The view's left and right edges are converted to native x and clamped to valid
             // indices, so only visible samples are mapped. A view covering native 10.3 to 50.6
             // over 256 values gives indices 10 to 51.
@@ -60,9 +69,57 @@
                 // View Y grows downward, so it is flipped against the view height to put larger
                 // values higher on screen.
                 point.Y = viewport.ViewSize.Height - point.Y;
-                points.Add(Point.Round(point));
+                Point pixel = Point.Round(point);
+                if (column.Count > 0 && column[0].X != pixel.X)
+                {
+                    AppendColumn(points, column);
+                    column.Clear();
+                }
+                column.Add(pixel);
             }
+            // The last column has no successor that would write it out.
+            AppendColumn(points, column);
             return points;
+        }
+
+        /// <summary>
+        /// Appends the points of one pixel column, keeping at most four of them. The first and last
+        /// keep the joins to the neighbouring columns, the extremes keep the vertical extent.
+        /// </summary>
+        private static void AppendColumn(List<Point> points, List<Point> column)
+        {
+            if (column.Count <= 2)
+            {
+                points.AddRange(column);
+                return;
+            }
+            int top = 0;
+            int bottom = 0;
+            for (int i = 1; i < column.Count; i++)
+            {
+                if (column[i].Y < column[top].Y)
+                {
+                    top = i;
+                }
+                if (column[i].Y > column[bottom].Y)
+                {
+                    bottom = i;
+                }
+            }
+            int last = column.Count - 1;
+            int earlier = Math.Min(top, bottom);
+            int later = Math.Max(top, bottom);
+            points.Add(column[0]);
+            if (earlier > 0)
+            {
+                points.Add(column[earlier]);
+            }
+            if (later > 0 && later < last)
+            {
+                points.Add(column[later]);
+            }
+            // Written even if it equals the first, so a flat column still gives a drawable line.
+            points.Add(column[last]);
         }
 
         public byte[] Values
